The war, guild and chat texts come in numbered series: UI_CupCountry_Notice, UI_CupCountry_Object, UI_CupCountrySkillDesc, UI_CupCountry_InstructionsQixie, UI_Guild_MemberMsg, UI_CupCountryNotice and UI_ChatNotice. Each entry can only be read by its own name, so code that holds a number at run time has to write its own mapping or fall back on raw key text. ConstString should let callers get an entry of any of these seven series by its number, with the same text the named member gives. A number outside the series should be refused with a clear error. Existing members must keep working unchanged.

Each text in these series is a static property whose getter passes one literal to Lan. UI_CupCountry_Object01 passes "UI_CupCountry_Object01", UI_ChatNotice01 passes "UI_ChatNotice01", and so on. That suits a caller who knows at the time of writing which text it wants. It does nothing for a caller who holds the number in a variable.

The comments on the properties admit the gap. The one on the Object keys says that code wanting one by number must map the number to a property itself. The one on the guild member messages says no index form is offered, and the one on the chat notices says that choosing by number must be done outside the class. So every caller with a number is told to write a switch of its own, or to build the key text by hand, which gives up the main gain of having this class.

Building the key by hand is also easy to get wrong. Most of the series pad the number to two digits, but the InstructionsQixie keys end in a bare digit. UI_CupCountry_Notice and UI_CupCountryNotice differ only by one underscore and are different series, the first running to 25 and the second to 50. Those facts belong in one place beside the keys, not in each screen that needs them.

UICupCountrySelectQiXie already sets the same label from UI_CupCountry_InstructionsQixie1, 2 or 3, which is probably a choice made on a number. UIChat reads UI_ChatNotice01 and UI_ChatNotice08 by name, and that use is fine as it is. Neither has to move to the new form now, and I leave every property exactly as it stands so that both keep compiling and get the same text.

My plan is one private helper, LanNumbered, and one public method per series whose name is the series prefix followed by ByNumber. The helper takes the prefix, the number, the count of entries and the number format. It checks the range, joins the prefix to the formatted number and calls Lan. Each public method supplies the three facts about its series, so a reader sees the prefix, the upper bound and the padding on one line.

The obvious alternative is a switch in each method that returns the existing property for each number. It keeps every key searchable as a literal, but the seven series hold 25, 7, 4, 3, 9, 50 and 8 entries, so that is 106 case labels repeating what the names already say. A slip in one of them, such as case 31 returning entry 13, would be hard to spot. Since every key is its prefix plus its number, composing it is shorter and leaves less room for that mistake.

Another choice is a single public method that takes the prefix as a string. I reject it because it hands raw key text back to the callers. With a method per series, a mistyped series name fails to compile, just as a mistyped property name does today. The cost is seven small methods, which I find acceptable.

Take the number 3 for an object name. Today the caller has to write something that turns 3 into UI_CupCountry_Object03, whose key is "UI_CupCountry_Object03". Under the new lines UI_CupCountry_ObjectByNumber(3) formats 3 with "D2" as "03", passes "UI_CupCountry_Object03" to Lan and returns what Lan gives. For two-digit numbers the same format changes nothing, so 12 in the UI_CupCountry_Notice series gives "UI_CupCountry_Notice12".

The siege tool instructions show why the format is a parameter. UI_CupCountry_InstructionsQixieByNumber(2) uses "D" and yields "UI_CupCountry_InstructionsQixie2". If the helper always padded, it would ask Lan for "UI_CupCountry_InstructionsQixie02", which matches none of the keys in that series, and the player would see whatever Lan does with an unknown key.

That leads to numbers outside the series. Passing them on would turn a wrong number into a lookup of a key that the series does not have, and how Lan answers that would still have to be checked. Returning an empty string would hide the fault in a blank label. I prefer an ArgumentOutOfRangeException that names the series and its range. UI_CupCountry_ObjectByNumber(0) throws with the message "UI_CupCountry_Object has entries 1 to 7." along with the parameter name and the value, and 8 fails in the same way. A caller whose number comes from outside the program and may be unknown has to test it first, which is a decision that belongs to that caller.

The methods do no formatting of the text, in line with the getters. UICupCountryMemberList passes UI_CupCountryNotice06 and UI_CupCountryNotice08 to string.Format, so entries of that series can hold placeholders. UI_CupCountryNoticeByNumber(6) returns the text with any placeholders unfilled, and the caller fills them as it does now. As different entries may expect different arguments, a caller choosing by number must know which ones it can get.

The upper bounds now have to follow the properties. If someone creates a fifty-first notice and forgets the bound, the named property works while the method refuses 51. That is a loud failure and not a wrong text, and the comment on UI_CupCountryNotice50 tells the maintainer to raise the bound as well. The exception type needs using System, and nothing in the lines near it clashes with that import.

Several comments stop being true and have to change together with the code. The header should mention the methods, and the statements that no index form, no shared formatter and no range check exist have to go. The remark on UI_LINEFRIEND_COL1 says that nothing in this code builds a key from a number, so I narrow it to those labels. I give them no method, because they are three labels with separate meanings, not a run of messages to pick from.

A test should compare each method with the named properties at both ends of its series: 1 and 25 for UI_CupCountry_Notice, 1 and 50 for UI_CupCountryNotice, 1 and 3 for the instructions, and likewise for the rest. Comparing the two similar notice series with their own properties also pins that the prefixes are not swapped, provided the language data gives them different texts. It should also check that 0 and the count plus one throw ArgumentOutOfRangeException in every series, since a wrong bound is the likeliest slip here.

@@ -2,13 +2,33 @@
  * Exposes read-only static string properties on the partial class ConstString. Each getter hands
  * one fixed key to Lan and returns the result unchanged. The key inside each getter is spelled the
  * same as the property that holds it, so callers write a member such as ConstString.UI_Mail_Full
- * instead of repeating raw key text wherever it is used. No state is kept here: each read runs Lan
- * again, and the properties can be read in any order with no setup step required by this code.
+ * instead of repeating raw key text wherever it is used. Beside the getters, each method whose name
+ * ends in ByNumber serves one numbered series: it takes a number known only at run time, builds the
+ * key of that entry and hands it to Lan. No state is kept here: each read or call runs Lan again,
+ * and the members can be used in any order with no setup step required by this code.
  */
+using System;
 using UnityEngine;
 
 public static partial class ConstString
 {
+    /// <summary>
+    /// Shared by the ByNumber methods. The key is the prefix followed by the number, written with
+    /// the given format: "D2" for series padded to two digits, "D" for series with bare digits.
+    /// Every series starts at 1 and ends at count. A number outside that range throws, so a wrong
+    /// number never reaches Lan as a key that the series does not have.
+    /// </summary>
+    private static string LanNumbered(string prefix, int number, int count, string format)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                prefix + " has entries 1 to " + count + ".");
+        }
+
+        return Lan(prefix + number.ToString(format));
+    }
+
     /// <summary>
     /// Reading this property calls Lan with "UI_Card_Detail_Title01" and returns that result. It is
     /// a getter rather than a stored field, so two reads make two Lan calls and pick up any change
@@ -170,7 +190,7 @@
     public static string UI_LINEFRIEND_COL1 // 列表总显示数
     {
         // The COL1 to COL3 keys are three separate properties. A fourth label needs its own
-        // property and literal, since no loop or index in this code builds the key from a number.
+        // property and literal, since these labels have no ByNumber method to build the key.
         get { return Lan("UI_LINEFRIEND_COL1"); }
     }
 
@@ -651,11 +671,22 @@
     }
 
     //point4 国家消息
+
+    /// <summary>
+    /// Returns the text of UI_CupCountry_Notice01 to UI_CupCountry_Notice25 for a number from 1 to
+    /// 25. This is not the UI_CupCountryNotice series, which has no underscore before Notice and
+    /// has its own method.
+    /// </summary>
+    public static string UI_CupCountry_NoticeByNumber(int number)
+    {
+        return LanNumbered("UI_CupCountry_Notice", number, 25, "D2");
+    }
+
     public static string UI_CupCountry_Notice01
     {
         // Worked example: reading UI_CupCountry_Notice12 calls Lan("UI_CupCountry_Notice12") once
-        // and returns the answer. No shared formatter exists here, so each of the twenty-five
-        // numbered getters, from Notice01 through Notice25, is edited on its own.
+        // and returns the answer, and UI_CupCountry_NoticeByNumber(12) makes the same call. A new
+        // entry after Notice25 needs its own getter and a higher upper bound in that method.
         get { return Lan("UI_CupCountry_Notice01"); }
     }
 
@@ -779,10 +810,19 @@
         get { return Lan("UI_CupCountry_Notice25"); }
     }
 
+    /// <summary>
+    /// Returns the text of UI_CupCountry_Object01 to UI_CupCountry_Object07 for a number from 1 to
+    /// 7. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string UI_CupCountry_ObjectByNumber(int number)
+    {
+        return LanNumbered("UI_CupCountry_Object", number, 7, "D2");
+    }
+
     public static string UI_CupCountry_Object01 
     {
-        // The seven Object keys, 01 to 07, are fixed members. Code that wants one by number must
-        // map the number to a property itself.
+        // The seven Object keys, 01 to 07, are fixed members. Code that wants one by number calls
+        // UI_CupCountry_ObjectByNumber instead of mapping the number itself.
         get { return Lan("UI_CupCountry_Object01"); }
     }
 
@@ -839,6 +879,24 @@
         get { return Lan("UI_CupCountrySkillDesc04"); }
     }
 
+    /// <summary>
+    /// Returns the text of UI_CupCountrySkillDesc01 to UI_CupCountrySkillDesc04 for a number from 1
+    /// to 4. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string UI_CupCountrySkillDescByNumber(int number)
+    {
+        return LanNumbered("UI_CupCountrySkillDesc", number, 4, "D2");
+    }
+
+    /// <summary>
+    /// Returns the text of UI_CupCountry_InstructionsQixie1 to UI_CupCountry_InstructionsQixie3 for
+    /// a number from 1 to 3. These keys have no zero padding, hence the "D" format.
+    /// </summary>
+    public static string UI_CupCountry_InstructionsQixieByNumber(int number)
+    {
+        return LanNumbered("UI_CupCountry_InstructionsQixie", number, 3, "D");
+    }
+
     public static string UI_CupCountry_InstructionsQixie1
     {
         // The three InstructionsQixie keys end in bare digits without zero padding, unlike most
@@ -1020,10 +1078,19 @@
     }
     
 
+    /// <summary>
+    /// Returns the text of UI_Guild_MemberMsg01 to UI_Guild_MemberMsg09 for a number from 1 to 9.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string UI_Guild_MemberMsgByNumber(int number)
+    {
+        return LanNumbered("UI_Guild_MemberMsg", number, 9, "D2");
+    }
+
     public static string UI_Guild_MemberMsg01               // 职务变更
     {
-        // The nine MemberMsg keys, 01 to 09, are separate properties. Callers must name the one
-        // they want, since no index form is offered here.
+        // The nine MemberMsg keys, 01 to 09, are separate properties. Callers name the one they
+        // want, or pass its number to UI_Guild_MemberMsgByNumber.
         get { return Lan("UI_Guild_MemberMsg01"); }
     }
 
@@ -1339,8 +1406,18 @@
     public static string UI_CupCountryNotice50
     {
         // This is the last numbered notice in the series. Code expecting a higher number must add
-        // its own property, because no range check or generator exists here.
+        // its own property and raise the upper bound in UI_CupCountryNoticeByNumber below.
         get { return Lan("UI_CupCountryNotice50"); }
+    }
+
+    /// <summary>
+    /// Returns the text of UI_CupCountryNotice01 to UI_CupCountryNotice50 for a number from 1 to
+    /// 50. The text comes back as Lan supplies it, so a caller that picks an entry with
+    /// placeholders must fill them itself.
+    /// </summary>
+    public static string UI_CupCountryNoticeByNumber(int number)
+    {
+        return LanNumbered("UI_CupCountryNotice", number, 50, "D2");
     }
 
     #endregion
@@ -1417,10 +1494,20 @@
     }
 
     // 聊天喇叭公告
+
+    /// <summary>
+    /// Returns the text of UI_ChatNotice01 to UI_ChatNotice08 for a number from 1 to 8. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string UI_ChatNoticeByNumber(int number)
+    {
+        return LanNumbered("UI_ChatNotice", number, 8, "D2");
+    }
+
     public static string UI_ChatNotice01
     {
-        // The eight ChatNotice keys, 01 to 08, are separate properties. Choosing among them by
-        // number must be done outside this class.
+        // The eight ChatNotice keys, 01 to 08, are separate properties. Code that chooses among
+        // them by number calls UI_ChatNoticeByNumber.
         get { return Lan("UI_ChatNotice01"); }
     }
 
